The web tests spell out the same small steps again and again. The CFOP round trip unpacks the validity flag by hand for both the create and the update, and repeats the lookup address and the single-record rule for each search. The preflight test repeats the header lookup three times, and the Swagger test writes the same route twice. This buries what each test verifies and lets the copies drift apart. Each repeated step should be stated once, so the tests read as their intent. Every request sent and every check made must stay as it is.

The round-trip test does three things: it creates a CFOP, finds it by its fields, and updates it and reads it back. Those steps are hard to see, because each statement also carries the mechanics of reading a response. The create and the update both index the reply with "IsValid", cast it to bool and pass it to Assert.True. The two searches both start with "api/Cfop/Get?" and both end in Single(). The cast of IdCFOP to long also appears twice, once in the update body and once in the final search.

The preflight test has the same problem on a smaller scale. Three assertions each go through resposta.Headers.GetValues(...).Single(), and only the header name and the expected text differ. In the Swagger test, "/api/Cfop/Get" is typed once for the JSON document and once for the UI page. The point there is that both list the same route, yet nothing ties the two literals together.

I want one small private helper for each repeated step: one that asserts a reply is valid, one that runs a CFOP search and demands exactly one record, and one that reads a header with exactly one value. The Swagger route needs only a constant inside its own test, since both uses sit there. I keep the helpers in this class rather than moving them to ApiCliente, because the CFOP search address and the assertion belong to these tests and not to a general client.

A single helper that creates, searches and updates would be shorter still, but it would hide the sequence the test exists to show. I also leave the Post and Put calls in the test body, with their anonymous objects, so the fields being sent remain readable. The validity helper therefore takes the reply rather than the request, which lets it serve both verbs without knowing which one produced it.

The helpers need a named type where the test gets by with var. The string indexers, the explicit casts to bool, long and string, and Single() on a reply all fit JToken from Newtonsoft.Json.Linq, so that is probably what the client methods return, and the import has to come in with the helpers. The declared return types of Get, Post and Put in ApiCliente still have to be checked. A parameter of type JToken also accepts a more specific JObject, so the validity helper does not depend on which of the two Post and Put declare.

Take a record that gets id 42. Today the second search is built from "api/Cfop/Get?IdCFOP=" and the cast value, giving api/Cfop/Get?IdCFOP=42. Afterwards the test keeps 42 in a long named id and passes "IdCFOP=42" to the search helper, which prepends "api/Cfop/Get?" and sends the same address. The update body still carries IdCFOP as a number, because id remains a long. The escaped description in the first search is also built exactly as before.

The failure cases need the same care. If a search returns no record or two, Single() throws today, and it still throws inside the helper, so the exactly-one rule is not loosened. If the reply has IsValid false, Assert.True fails in both forms, only one call deeper in the stack trace. For headers, an Access-Control-Allow-Origin of "*" passes Assert.Equal either way, while a missing header still makes GetValues throw and a header with two values still makes Single() throw.

No new test is needed, because these are the tests and their assertions are what must survive. I count the ones that get rewritten to be sure: two validity checks, the "Revenda" comparison, the three CORS header checks, and the two route checks for the document and the page. With the shared route constant, the last two can no longer end up looking for different paths by accident.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using Newtonsoft.Json.Linq;
 using Xunit;
 using static CybeTo.Tests.Http.ApiCliente;
 
@@ -26,13 +27,13 @@
             // CFOP 5405 is reused on every run.
             var descricao = "Venda " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            Assert.True((bool)Post("api/Cfop", new { CFOP = "5405", CFOPDescricao = descricao })["IsValid"]);
-            var cfop = Get("api/Cfop/Get?CFOP=5405&CFOPDescricao=" + Uri.EscapeDataString(descricao)).Single();
+            AfirmaValido(Post("api/Cfop", new { CFOP = "5405", CFOPDescricao = descricao }));
+            var id = (long)BuscaUnico("CFOP=5405&CFOPDescricao=" + Uri.EscapeDataString(descricao))["IdCFOP"];
 
             // The update targets the IdCFOP found by the search, and re-reading by that id
             // confirms that CFOPAplicacao was stored.
-            Assert.True((bool)Put("api/Cfop", new { IdCFOP = (long)cfop["IdCFOP"], CFOP = "5405", CFOPDescricao = descricao, CFOPAplicacao = "Revenda" })["IsValid"]);
-            Assert.Equal("Revenda", (string)Get("api/Cfop/Get?IdCFOP=" + (long)cfop["IdCFOP"]).Single()["CFOPAplicacao"]);
+            AfirmaValido(Put("api/Cfop", new { IdCFOP = id, CFOP = "5405", CFOPDescricao = descricao, CFOPAplicacao = "Revenda" }));
+            Assert.Equal("Revenda", (string)BuscaUnico("IdCFOP=" + id)["CFOPAplicacao"]);
         }
 
         [Fact]
@@ -56,9 +57,9 @@
             var resposta = new HttpClient().SendAsync(pedido).Result;
 
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-            Assert.Equal("*", resposta.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            Assert.Contains("PUT", resposta.Headers.GetValues("Access-Control-Allow-Methods").Single());
-            Assert.Contains("content-type", resposta.Headers.GetValues("Access-Control-Allow-Headers").Single());
+            Assert.Equal("*", Cabecalho(resposta, "Access-Control-Allow-Origin"));
+            Assert.Contains("PUT", Cabecalho(resposta, "Access-Control-Allow-Methods"));
+            Assert.Contains("content-type", Cabecalho(resposta, "Access-Control-Allow-Headers"));
         }
 
         [Fact]
@@ -67,9 +68,36 @@
             var documento = Get("swagger/docs/v1");
 
             Assert.Equal("2.0", (string)documento["swagger"]);
-            Assert.NotNull(documento["paths"]["/api/Cfop/Get"]["get"]);
+
+            // The document and the UI page must list this same route.
+            const string rota = "/api/Cfop/Get";
+            Assert.NotNull(documento["paths"][rota]["get"]);
             // The UI page is fetched through Enviar and read as plain text rather than parsed.
-            Assert.Contains("/api/Cfop/Get", Enviar(HttpMethod.Get, "swagger/ui/index").Content.ReadAsStringAsync().Result);
+            Assert.Contains(rota, Enviar(HttpMethod.Get, "swagger/ui/index").Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Asserts that the API accepted the record it was sent.
+        /// </summary>
+        private static void AfirmaValido(JToken resposta)
+        {
+            Assert.True((bool)resposta["IsValid"]);
+        }
+
+        /// <summary>
+        /// Searches CFOPs by the query string given; throws unless exactly one is found.
+        /// </summary>
+        private static JToken BuscaUnico(string filtro)
+        {
+            return Get("api/Cfop/Get?" + filtro).Single();
+        }
+
+        /// <summary>
+        /// Reads a response header; throws unless it has exactly one value.
+        /// </summary>
+        private static string Cabecalho(HttpResponseMessage resposta, string nome)
+        {
+            return resposta.Headers.GetValues(nome).Single();
         }
     }
 }
